The next-rarity enhance list shows rarity, move and trainer-slot gains, but not the trainer buffs a wrestler unlocks when its talent rises. Screens that want to show those buffs should be able to ask for them. Existing callers must get exactly the list they get today.

GetSSEnhanceInfoAtNextRarity compares the wrestler with the result of CreateNextSS. When the form ID changes, it adds a rarity entry, then new-move entries or a move-level entry, then the trainer-slot entries. The class already has NewTrainerSkilleInfo, which walks the trainer buff tiers between the current and next talent and builds one NewTrainerSkill entry per buff. Nothing calls it, so the popup never tells the player which trainer buffs the enhancement unlocks. The file header describes the list as combining rarity, move and trainer-slot entries, which matches that gap.

I don't want to add the buff entries unconditionally. The details screen builds its UnlockFeatureList from this method and filters it on `x.Type == EnhanceInfo.InfoType.NewTrainerSkill`. Buff entries share that type with the slot entry, so appending them for everyone would change what that screen sees. An optional trailing parameter, `_includeTrainerBuffs`, defaulting to false, keeps the one-argument call compiling and returning the same list. Callers that want the buffs opt in. I'm not adding a new info type or localization key: NewTrainerSkilleInfo already supplies its own title key and each buff's description.

The buff entries go inside the existing form-ID check, after the trainer-slot entries. That means the flag adds nothing when there is no next state or the form does not change. A null wrestler, or a null result from CreateNextSS, still returns an empty list before the flag matters. NewTrainerSkilleInfo reaches TrainerDataManager.Instance, and that now happens only when the flag is set. The header comment needs a clause about the optional buffs. A test should pin down two things. With the default, the list is identical to today's. With the flag, the buff entries come last and respect NewTrainerSkilleInfo's tier rule.

Example: a wrestler going from 1 to 3 trainer slots with talent 2 rising to 4. Today that gives the rarity entry, the move or move-level entry and one slot entry with BadgeCount 2, in that order. With the flag set, the same entries are followed by one NewTrainerSkill entry per distinct buff from the tiers with talent 2 and 3. Tiers 1 and 4 are excluded. If the talent stays the same, the flag adds nothing.

@@ -3,7 +3,8 @@
  * packs the wrestler and a list of EnhanceInfo entries into screen info and queues the popup.
  * PushRoutine reads both back and calls Populate, which writes the description and creates a tile
  * for each entry. GetSSEnhanceInfoAtNextRarity builds such a list by comparing the wrestler with
- * the result of CreateNextSS, combining rarity, move and trainer-slot entries.
+ * the result of CreateNextSS, combining rarity, move and trainer-slot entries, and on request the
+ * trainer buffs unlocked by the talent gain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,7 +131,12 @@
 
     #region SSEnhance
 
-    static public List<EnhanceInfo> GetSSEnhanceInfoAtNextRarity(WrestlerItem _w)
+    /// <summary>
+    /// When _includeTrainerBuffs is true, the list also ends with one NewTrainerSkill entry for
+    /// each trainer buff unlocked between the current and next talent. It is off by default, so
+    /// existing callers get the same list as before.
+    /// </summary>
+    static public List<EnhanceInfo> GetSSEnhanceInfoAtNextRarity(WrestlerItem _w, bool _includeTrainerBuffs = false)
     {
         List<EnhanceInfo> result = new List<EnhanceInfo>();
 
@@ -167,6 +173,10 @@
 
             // Trainer Slot Count
             result.AddRange(NewTrainerSlotInfo(current, next));
+
+            // Trainer Buffs unlocked by the talent gain, only when asked for
+            if (_includeTrainerBuffs)
+                result.AddRange(NewTrainerSkilleInfo(current, next));
         }
 
         return result;
